A contract can list requirements, record when each one was completed and carry an expiry date, but it cannot answer the obvious questions about itself. Callers must work out which requirements are still open, whether everything is done and whether the deadline has passed. They must also remember that the default date means "no deadline". Recording the same completion twice throws, and nothing stops a completion for a requirement the contract never asked for, or one logged after expiry. The contract should answer these questions itself and record completions safely.

The contract class holds the data for one contract in public fields. Requirements maps a requirement type to a string target. CompleteRequirements uses the same key type but maps it to the DateTime the requirement was met. ExpirationDate is set by the constructor to new DateTime(), which is DateTime.MinValue, and a comment says it stays that way until something assigns a real expiry. The class has no behaviour beyond the constructors and a row of empty Generate methods.

Because there is no behaviour, every rule about progress and deadlines lives in the callers. The sub-menu controller already compares ExpirationDate against new DateTime() to decide whether a deadline exists. It also calls CompleteRequirements.Add with DateTime.Now directly. That Add throws if the key is already present. It also accepts any requirement type, including one that is not in Requirements, and any time, including one after the deadline. The two dictionaries can drift apart, and the meaning of the default date is an unwritten convention that each caller has to repeat.

I want the contract to own these answers. The questions are: does it have a deadline, has that deadline passed at a given moment, is a given requirement complete, which requirements are still open, are they all met, and can a requirement be recorded as complete at a given moment. These all depend only on the contract's own fields, so they belong on Contract, not on a controller.

I make them methods, not properties. The class is marked Serializable and is written out by the IO controller. Binary serialization only looks at fields, so methods add nothing to the stored form. If the dictionaries are ever written through an XML path, read-only properties could confuse a serializer, and methods rule that out. I add no new fields, so saved contracts keep their shape.

HasExpiration returns whether ExpirationDate differs from new DateTime(). This keeps the existing convention: the default value means the contract never expires. IsExpired(now) is true only when HasExpiration is true and now is strictly later than ExpirationDate. At the exact expiry instant the contract still counts as live. A contract with no deadline is never expired, however late the date.

CompleteRequirement(requirement, completedOn) returns a bool and records nothing in three cases: the requirement is not a key in Requirements, it is already in CompleteRequirements, or IsExpired(completedOn) is true. Otherwise it adds the entry and returns true. Returning false is better than throwing here. Pressing a "complete" button twice is a normal UI event, not a programming error, and the caller can decide what to show.

I considered simply replacing an existing completion date. I rejected it because the first completion time is the meaningful one, and silently overwriting it would lose information.

GetRemainingRequirements walks Requirements and collects each key that is not yet in CompleteRequirements. It returns a new List, so callers can change the result without touching the contract. That needs a using for System.Collections.Generic. The lookups use ContainsKey, and the walk reads .Key from each entry the same way the existing caller code already does. SerializableDictionary is probably derived from the generic Dictionary, so ContainsKey should be available, but that still has to be checked. AreRequirementsMet is true when that list is empty. This means a contract with no requirements counts as met, which I state in the doc comment so it is a decision and not an accident.

For examples, take a contract built with new Contract("Ocean", "NASA") and then Requirements.Add(TechLevel, "5"). Today, calling CompleteRequirements.Add(TechLevel, now) twice throws on the second call, and nothing tells a caller whether the contract is finished. With the new methods, CompleteRequirement(TechLevel, now) returns true and AreRequirementsMet() becomes true. A second call returns false and leaves the first date in place. CompleteRequirement for any type not in Requirements returns false. Now set ExpirationDate to 1 January 2030. IsExpired at 2 January 2030 is true, and CompleteRequirement with that date returns false and records nothing. The same completion dated 1 January 2030 itself still succeeds.

Nothing existing changes behaviour. The constructors, field defaults, field names and the Generate stubs stay as they are. Callers that write to CompleteRequirements directly keep working. I also update the comments that should mention the new rules: the header comment, the ExpirationDate remark in the constructor, and the summaries on the two requirement dictionaries.

Tests should pin these cases down. Completing an unknown requirement returns false. A repeat completion returns false and keeps the original date. A completion after expiry is rejected, while one at the exact expiry instant is accepted. A contract with the default ExpirationDate is never expired. The remaining list shrinks as completions are recorded. A contract with no requirements reports its requirements as met.

@@ -3,9 +3,12 @@
  * location, expiry, and four keyed collections for requirements, completion times, rewards and
  * penalties. The constructor gives every field a starting value. A new contract therefore starts
  * Available, of type RnD, placed on Earth in the United States, with empty collections and a fresh
- * unique id.
+ * unique id. The contract can also report which requirements are still open, record completions
+ * safely and tell whether its expiry has passed; an ExpirationDate left at the default means the
+ * contract never expires.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrilaRia
 {
@@ -22,10 +25,14 @@
         public string Country;
         public City City;
         public DateTime ExpirationDate;
+        /// <summary>
+        /// What the contract asks for, keyed by requirement type, with the target as a string.
+        /// GetRemainingRequirements lists the keys that have no entry in CompleteRequirements yet.
+        /// </summary>
         public SerializableDictionary<Enumerations.RequirementType, string> Requirements;
         /// <summary>
         /// Uses the same key type as Requirements, but stores a DateTime for each key instead of a
-        /// string.
+        /// string. CompleteRequirement only adds keys that Requirements also holds.
         /// </summary>
         public SerializableDictionary<Enumerations.RequirementType, DateTime> CompleteRequirements;
         public SerializableDictionary<Enumerations.RewardType, string> Rewards;
@@ -43,7 +50,7 @@
             CenterOfGravity = "Earth";
             Country = "United States";
             // This is the default DateTime, i.e. DateTime.MinValue (year 1), until something
-            // assigns a real expiry.
+            // assigns a real expiry. HasExpiration treats this value as "never expires".
             ExpirationDate = new DateTime();
             Requirements = new SerializableDictionary<Enumerations.RequirementType, string>();
             CompleteRequirements = new SerializableDictionary<Enumerations.RequirementType, DateTime>();
@@ -58,6 +65,72 @@
         public Contract() 
             : this(String.Empty, String.Empty)
         {  }
+
+        /// <summary>
+        /// True when a real expiry has been assigned. The default DateTime set by the constructor
+        /// means the contract has no deadline.
+        /// </summary>
+        public bool HasExpiration()
+        {
+            return ExpirationDate != new DateTime();
+        }
+
+        /// <summary>
+        /// True when the contract has a deadline and the given moment lies after it.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return HasExpiration() && now > ExpirationDate;
+        }
+
+        public bool IsRequirementComplete(Enumerations.RequirementType requirement)
+        {
+            return CompleteRequirements.ContainsKey(requirement);
+        }
+
+        /// <summary>
+        /// Records a requirement as met at the given time. Returns false, and records nothing, when
+        /// the contract does not ask for that requirement, when it is already complete, or when the
+        /// contract has expired by that time.
+        /// </summary>
+        public bool CompleteRequirement(Enumerations.RequirementType requirement, DateTime completedOn)
+        {
+            if (!Requirements.ContainsKey(requirement) || IsRequirementComplete(requirement))
+            {
+                return false;
+            }
+            if (IsExpired(completedOn))
+            {
+                return false;
+            }
+            CompleteRequirements.Add(requirement, completedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the requirement types that have not been completed yet.
+        /// </summary>
+        public List<Enumerations.RequirementType> GetRemainingRequirements()
+        {
+            List<Enumerations.RequirementType> remaining = new List<Enumerations.RequirementType>();
+            foreach (var requirement in Requirements)
+            {
+                if (!IsRequirementComplete(requirement.Key))
+                {
+                    remaining.Add(requirement.Key);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// True when every requirement has been completed. A contract without requirements counts
+        /// as met.
+        /// </summary>
+        public bool AreRequirementsMet()
+        {
+            return GetRemainingRequirements().Count == 0;
+        }
 
         public void GenerateContract() { }
 
